Tests can't easily tell whether the engine logged an error or exception during a run. The support class only keeps plain message texts, with no level and no stack. Tests should be able to assert that a scene ran cleanly, and see the failing messages with their stacks when it didn't.

Right now the static constructor hooks `Application.logMessageReceived` and pushes only `text` into `Logs`. It ignores both `type` and `stack`. A test that wants to know whether anything went wrong has to guess from message wording. Ordinary chatter and real failures sit side by side in one list. When a failure is spotted, there is no stack to show where it came from.

I want a second list that holds only errors and exceptions, each stored with its stack. Next to it goes a one-call assertion that fails with all of them joined into the message. I keep `Logs` exactly as it is, since tests probably match on its plain texts, and I don't want to change what they see. Filtering `Logs` by level would mean changing its element type. A separate list leaves every existing caller untouched. The handler becomes a block lambda that still adds `text` to `Logs` first. It then adds `text + "\n" + stack` to `Errors` when `type` is `LogType.Error` or `LogType.Exception`. Those members are probably present on the engine stand-in's `LogType`, as they are in the real engine, but that still has to be checked.

The new list is static, like `Logs`, so it must be reset at the same point. `Start` clears `Logs` right after `Game.Start`, so I clear `Errors` on the next line. As a result, anything logged while the scene loads is discarded from both lists alike. This keeps the two consistent, and "since the scene started" means the same thing for both. `NoErrors` uses `Xunit.Assert.True` with a message built by `string.Join("\n", Errors)`. An empty list passes silently, and a failing test prints every captured error.

Here is an example. A scene update calls `Debug.LogError("missing prefab")`. Today `Logs` gains `"missing prefab"` and nothing fails. With the change, `Logs` still gains `"missing prefab"`, and `Errors` gains `"missing prefab\n<stack>"`. `NoErrors()` then fails with that text. A `Debug.Log("wave 2")` lands only in `Logs`, so `NoErrors()` still passes. A test should pin down both of these cases, plus the reset after a second `Start`.

@@ -9,12 +9,19 @@
 static class S
 {
     public static readonly List<string> Logs = new List<string>();
+    /// <summary>Errors and exceptions only, each with its stack.</summary>
+    public static readonly List<string> Errors = new List<string>();
 
     static S()
     {
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "topdown-tests-" + System.Environment.ProcessId + ".txt");
         File.Delete(PlayerPrefs.FilePath);
-        Application.logMessageReceived += (text, stack, type) => Logs.Add(text);
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            Logs.Add(text);
+            if (type == LogType.Error || type == LogType.Exception)
+                Errors.Add(text + "\n" + stack);
+        };
     }
 
     /// <summary>A fresh scene; the spawner stays off unless foes are wanted.</summary>
@@ -22,8 +29,12 @@
     {
         Game.Start(scene);
         Logs.Clear();
+        Errors.Clear();
         Find<EnemySpawner>().enabled = foes;
     }
+
+    /// <summary>Fails with every error or exception the engine logged since the scene started.</summary>
+    public static void NoErrors() => Xunit.Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 
     public static void Play(int frames, params KeyCode[] keys) => Game.Play(frames, keys);
     public static T Find<T>() where T : Object => Object.FindFirstObjectByType<T>();
